The painter always uses exactly two bitmaps. The bitmap that GetWrittenBitmap hands out is written again only two updates later. A display or consumer that holds on to a frame for longer sees it change underneath it. The depth should be something the creator can choose, with today's two kept as the default so existing code behaves the same. Lengths below two should be refused. Allocation should also become all-or-nothing. Today, if the second bitmap fails to allocate, the first one is left behind and every other update still draws into it.

The painter keeps a fixed array of two WriteableBitmaps and steps through them with WriteBitmapIndex. UpdateData takes mWriteBitmapQueue[WriteBitmapIndex] as mWriteBitmap and advances the index with `% 2`. It then zooms the frame into dstRegion and copies it row by row into that bitmap's back buffer. GetWrittenBitmap returns whichever bitmap was written last. The two-slot size appears in several places: the array initialiser `new WriteableBitmap[2]`, the explicit `[0]` and `[1]` assignments in InitCompressor and Deinit, and the modulus in UpdateData.

The point of rotating bitmaps is that the one just handed to the screen is not overwritten by the next frame. With two slots that protection lasts exactly one update. The bitmap returned after update k gets written again at update k+2. That is fine if the consumer finishes with a frame before the next-but-one frame arrives. It is not fine if rendering lags behind acquisition, or if something keeps the last frame around for a while, for example to compare or save it. Such a consumer sees the pixels change under it. A deeper ring is the natural fix, but the depth is baked in, so nobody can ask for one.

I want the depth to be a constructor argument. A parameterless constructor chains to it with a default of two. The only construction site I know of is `new WritebitmapQueue()` in the image processor, so that call must keep producing exactly today's behaviour. The default constant should therefore be two. The array becomes readonly and is sized in the constructor, so its length is fixed for the lifetime of the instance. That keeps WriteBitmapIndex always inside the array without any extra bookkeeping.

I also want a lower bound. A ring of one would write into the bitmap currently on screen on every update, which defeats the purpose of the class. A ring of zero would make UpdateData index into an empty array before it ever reaches the modulus. So a queueLength below two throws ArgumentOutOfRangeException, naming the parameter and the value. I expose both the default and the minimum as constants, so a caller choosing a depth can refer to them instead of repeating the number. A read-only QueueLength property reports the actual depth, which is handy for code that wants to know how long a handed-out frame stays untouched.

Once the length is variable, the explicit slot assignments have to become loops. InitCompressor and Deinit both do the same release sequence: null mWriteBitmap, null each slot, then GC.Collect. I fold that into one private ReleaseBitmaps helper. Otherwise the loop and the forced collection would be written twice, and they could drift apart the next time someone touches one of them. Deinit keeps its order: compressor, dstRegion.pdata and mImgRect are cleared first, and then the bitmaps are released and the collection is forced, just as before.

Allocation gets its own helper, AllocateBitmaps, which fills every slot inside one try. While writing that loop I looked at the present failure behaviour more closely. Today the two constructors run one after the other inside the try. If the first throws, both slots stay null and mWriteBitmap stays null, so UpdateData returns early every time. That matches the comment. If the second throws, though, mWriteBitmapQueue[0] already holds a fresh bitmap while slot 1 and mWriteBitmap are null. UpdateData then alternates: one call picks slot 0 and draws into it, the next picks slot 1 and returns. So the comment claiming "the bitmaps stay null" is not true in that case. The painter quietly runs at half rate into a single bitmap. With a deeper ring the partial state would be worse, anything from one to N-1 live slots. So the helper releases everything it made on failure and returns false. The outcome is all slots populated or none. The log call keeps its exact format string and argument, so the message text is unchanged.

On success the helper sets mWriteBitmap to slot 0, as the old code did. I deliberately do not reset WriteBitmapIndex there. The old code never touched the index on reallocation either. Since the array length never changes after construction, an index left over from before a resize is still valid. Resetting it would be a visible behaviour change nobody asked for. Deinit likewise leaves the index alone, as it does today.

In UpdateData the only code change is the modulus, which becomes `mWriteBitmapQueue.Length`. The existing design of advancing the index before the null check stays. A skipped update still consumes a turn, which keeps the rotation independent of whether allocation succeeded. The comment above it talks about "flipping" the turn and only describes two slots, so I reword it to say the turn moves on and the last slot wraps back to zero.

A worked example with the default constructor: mWriteBitmapQueue.Length is 2, so the modulus is the same `% 2` as before. WriteBitmapIndex goes 0, 1, 0, 1 and GetWrittenBitmap alternates between the same two bitmaps. Nothing observable changes for the existing caller. With `new WritebitmapQueue(3)` and InitCompressor(1024, 1024), three 1024×1024 Gray8 bitmaps are created and mWriteBitmap starts as slot 0. Successive UpdateData calls use slots 0, 1, 2, then 0 again. The bitmap returned after the first update is next written by the fourth update rather than the third. With `new WritebitmapQueue(1)` the constructor throws before any bitmap exists.

A failure example with the default depth: suppose allocating the second 1024×1024 bitmap throws. Under the present lines, slot 0 is a live bitmap, slot 1 is null and mWriteBitmap is null. The first UpdateData then draws into slot 0, the second returns early, the third draws again, and so on. Under the new lines the helper nulls slot 0 again and forces a collection, so both slots are null. Every UpdateData returns early, which is what the comment in InitCompressor has always promised. Callers can notice this difference, so the task calls it out.

The reallocation trigger itself stays as it is: mWriteBitmap is null, or its pixel size differs from the requested width and height. After a failed allocation mWriteBitmap is null, so the next InitCompressor call tries again. That was already true in the full-failure case and now holds in every failure case. The GC.Collect before allocation is kept. With more slots the memory pressure of a resize grows linearly with depth, so reclaiming the old ring first matters, if anything, more.

Memory cost is the main trade-off of a deeper ring. Each slot is width × height bytes for Gray8, plus any stride padding the bitmap adds. A large frame at depth four therefore holds four full frames. That is why I leave the default at two and make deeper rings opt-in instead of raising the default for everyone.

The file header, the field comment on WriteBitmapIndex, the InitCompressor comment about "the new pair", and the Deinit summary about "both queued bitmaps" all describe a fixed pair. Each of them would become false, so I update them to talk about a ring of configurable length. I also note in the header that a handed-out bitmap is only rewritten after every other slot has had its turn, since that is the reason the depth exists.

Tests should pin down several things. The parameterless constructor reports a QueueLength of two. Constructing with one or zero throws ArgumentOutOfRangeException. With a depth of three and repeated UpdateData calls, GetWrittenBitmap returns three distinct instances in turn and then the first one again. That sequence also holds when the bitmaps are null, because the index still advances. After Deinit followed by InitCompressor at a new size, all slots are recreated at that size. Simulating a failed allocation is harder in WPF. Where it can be provoked, for example with an absurd size, the test should check that GetWrittenBitmap stays null across several updates rather than showing a bitmap every other call.

@@ -1,8 +1,10 @@
 /*
- * An ImagePainter that draws frames into two reusable 8-bit gray WriteableBitmaps and switches
- * between them on each update. InitCompressor must run first: it creates the compressor once and,
- * whenever the size changes, a matching destination buffer and both bitmaps. UpdateData then zooms
- * the incoming bytes into that buffer and copies them into the bitmap whose turn it is, which
+ * An ImagePainter that draws frames into a ring of reusable 8-bit gray WriteableBitmaps and moves
+ * to the next one on each update. The ring holds two bitmaps unless the constructor is given a
+ * larger length, so a bitmap handed out by GetWrittenBitmap is not written again until every other
+ * slot has had its turn. InitCompressor must run first: it creates the compressor once and, whenever
+ * the size changes, a matching destination buffer and every bitmap in the ring. UpdateData then
+ * zooms the incoming bytes into that buffer and copies them into the bitmap whose turn it is, which
  * GetWrittenBitmap returns. Deinit drops everything so the next InitCompressor starts over.
  */
 using System;
@@ -17,13 +19,43 @@
 {
     class WritebitmapQueue : ImagePainter
     {
-        private WriteableBitmap[] mWriteBitmapQueue = new WriteableBitmap[2];
-        /// <summary>
-        /// Slot used by the next UpdateData; it alternates 0, 1, 0 and so on.
+        /// <summary>
+        /// Number of bitmaps in the ring when the parameterless constructor is used.
+        /// </summary>
+        public const int DefaultQueueLength = 2;
+        /// <summary>
+        /// Smallest ring allowed; with fewer than two bitmaps the one on screen would be
+        /// overwritten by the very next update.
+        /// </summary>
+        public const int MinQueueLength = 2;
+
+        private readonly WriteableBitmap[] mWriteBitmapQueue;
+        /// <summary>
+        /// Slot used by the next UpdateData; it runs 0, 1, ..., QueueLength - 1 and wraps back to 0.
         /// </summary>
         int WriteBitmapIndex = 0;
         AImageCompress compressor;
         AImageCompress.TPicRegion dstRegion;
+
+        public WritebitmapQueue()
+            : this(DefaultQueueLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a painter that rotates through queueLength bitmaps. The bitmaps themselves are
+        /// only allocated by InitCompressor.
+        /// </summary>
+        /// <param name="queueLength">Number of bitmaps in the ring, at least MinQueueLength.</param>
+        public WritebitmapQueue(int queueLength)
+        {
+            if (queueLength < MinQueueLength)
+            {
+                throw new ArgumentOutOfRangeException("queueLength", queueLength,
+                    "The bitmap queue needs at least " + MinQueueLength + " slots.");
+            }
+            mWriteBitmapQueue = new WriteableBitmap[queueLength];
+        }
          #region property
 
         Int32Rect mImgRect
@@ -35,6 +67,13 @@
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// Number of bitmaps the painter rotates through.
+        /// </summary>
+        public int QueueLength
+        {
+            get { return mWriteBitmapQueue.Length; }
         }
         #endregion
         public void InitCompressor(int width, int height)
@@ -62,23 +101,11 @@
                    || mWriteBitmap.PixelHeight != height)
             {
                 // The old bitmaps are released and a collection is forced so their memory can be
-                // reclaimed before the new pair is allocated.
-                mWriteBitmap = null;
-                mWriteBitmapQueue[0] = null;
-                mWriteBitmapQueue[1] = null;
-                GC.Collect();
-                try
-                {
-                    mWriteBitmapQueue[0] = new WriteableBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Gray8, BitmapPalettes.BlackAndWhite);
-                    mWriteBitmapQueue[1] = new WriteableBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Gray8, BitmapPalettes.BlackAndWhite);
-                    mWriteBitmap = mWriteBitmapQueue[0];
-                }
-                catch (Exception ex)
-                {
-                    // On failure the error is logged and the bitmaps stay null, so UpdateData
-                    // returns without drawing.
-                    Log.Instance().Write("Create WriteableBitmap failed!Err={0}", ex.Message);
-                }
+                // reclaimed before the new ring is allocated.
+                ReleaseBitmaps();
+                // On failure the error is logged and every slot stays null, so UpdateData
+                // returns without drawing.
+                AllocateBitmaps(width, height);
             }    
         }
 
@@ -99,9 +126,10 @@
         public void UpdateData(byte[] rawData, int width, int height)
         {
             // Takes this turn's bitmap and advances the index before the null check, so even a
-            // skipped update flips the turn: index 0 uses bitmap 0 and leaves 1 for the next call.
+            // skipped update moves the turn on: index 0 uses bitmap 0 and leaves 1 for the next
+            // call, and the last slot wraps back to 0.
             mWriteBitmap = mWriteBitmapQueue[WriteBitmapIndex];
-            WriteBitmapIndex = ((WriteBitmapIndex + 1) % 2);
+            WriteBitmapIndex = ((WriteBitmapIndex + 1) % mWriteBitmapQueue.Length);
             if (mWriteBitmap == null) return;
 
             AImageCompress.TPicRegion src = new AImageCompress.TPicRegion() { stride = width, height = height, width = width, pdata =rawData };
@@ -126,7 +154,7 @@
         }
 
         /// <summary>
-        /// Releases the compressor, the destination pixels and both queued bitmaps, so a later
+        /// Releases the compressor, the destination pixels and every queued bitmap, so a later
         /// InitCompressor makes them again at any size.
         /// </summary>
         public void Deinit()
@@ -134,10 +162,45 @@
             compressor = null;
             dstRegion.pdata = null;
             mImgRect = Int32Rect.Empty;
+            ReleaseBitmaps();
+        }
+
+        /// <summary>
+        /// Drops the current bitmap and every slot of the ring, and forces a collection so their
+        /// memory can be reclaimed.
+        /// </summary>
+        private void ReleaseBitmaps()
+        {
             mWriteBitmap = null;
-            mWriteBitmapQueue[0] = null;
-            mWriteBitmapQueue[1] = null;
+            for (int i = 0; i < mWriteBitmapQueue.Length; i++)
+            {
+                mWriteBitmapQueue[i] = null;
+            }
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Creates one Gray8 bitmap per slot. The ring is filled completely or not at all: if any
+        /// allocation fails, the error is logged, the bitmaps made so far are released again and
+        /// false is returned.
+        /// </summary>
+        private bool AllocateBitmaps(int width, int height)
+        {
+            try
+            {
+                for (int i = 0; i < mWriteBitmapQueue.Length; i++)
+                {
+                    mWriteBitmapQueue[i] = new WriteableBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Gray8, BitmapPalettes.BlackAndWhite);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance().Write("Create WriteableBitmap failed!Err={0}", ex.Message);
+                ReleaseBitmaps();
+                return false;
+            }
+            mWriteBitmap = mWriteBitmapQueue[0];
+            return true;
         }
     }
 }
